When a delivery carries several orders for the same company, CheckCompanyOrder can return any one of their OrderIDs, and the same data may give a different answer from one call to the next. Callers need a repeatable result: always the lowest matching OrderID. A delivery with no order for the company must still give -1, and the method's signature must not change.

CheckCompanyOrder joins DeliveryDetails to Orders, filters on the company and the delivery, and takes the OrderID from the first row the reader delivers. The query has no ORDER BY, so SQL Server is free to return matching rows in whatever order its plan produces. With one match that is harmless. With several, the "first" row is an accident of indexes and plan choice, and the value handed back is one the method never actually chose. The comment above the read even admits this.

Take delivery 12 with orders 40 and 57, both belonging to company 3. Under the present query the method may return 40 or 57, and either is allowed by the SQL as written. Once the rows are sorted by OrderID, the first row is 40 every time, whatever order the detail rows were inserted in. For the same delivery and a company with no orders on it, the query yields no rows either way, the branch is not entered, and the documented -1 still comes back.

The remedy belongs in the query, because that is where the order is lost. Sorting ascending on Orders.OrderID leaves the reading code as it is: it still reads one row, and that row now has a defined meaning. I considered selecting MIN(Orders.OrderID), which looks neater, but an aggregate without grouping returns one row even when nothing matches, holding a null. The reader would then enter the branch and pass an empty string to ConvertToInteger, which puts the -1 contract at risk. Reading every row and keeping the smallest in C# would also work, but it pulls rows across the connection for something the database does naturally. OrderID is also the best sort key because it is the very value returned: two rows that tie on it give the same answer, so no second key is needed.

The join and both conditions stay exactly as they are, so the set of matching orders does not change, only which of them is reported. A caller that merely compares the result with -1 gets the same verdict as before. A caller that uses the OrderID itself may see a different number than it happened to get earlier when there are several matches; that is the point of the change, and the summary should state the rule so that callers can rely on it. The sort covers only the orders of one company on one delivery, which is probably a handful of rows, so I do not expect its cost to matter. While touching the statement I want it broken over several lines, since the ordering clause would otherwise sit far off to the right where it is easily missed.

A test should insert the detail row for the higher order first and the lower one second, then expect the lower OrderID. It should also cover a single match, an order of another company with a lower OrderID on the same delivery, which must be ignored, and the no-match case returning -1.

@@ -58,9 +58,10 @@
         }
 
         /// <summary>
-        /// Returns the OrderID of a detail row for this delivery whose order has the given
-        /// CompanyID. If no row matches, result stays -1, so any other value shows the delivery is
-        /// linked to that company.
+        /// Returns the lowest OrderID among the detail rows of this delivery whose order has the
+        /// given CompanyID, so repeated calls on the same data give the same order. If no row
+        /// matches, result stays -1, so any other value shows the delivery is linked to that
+        /// company.
         /// </summary>
         public static int CheckCompanyOrder(string strConnection, int intDeliveryID, int intCompanyID)
         {
@@ -69,7 +70,13 @@
 
             try
             {
-                SQL = "SELECT Orders.OrderID FROM DeliveryDetails INNER JOIN Orders ON Orders.OrderID = DeliveryDetails.OrderID WHERE Orders.CompanyID = @CompanyID AND DeliveryDetails.DeliveryID = @DeliveryID; ";
+                // The ORDER BY decides which order is returned when several belong to the company.
+                SQL = "SELECT Orders.OrderID " +
+                      "FROM DeliveryDetails " +
+                      "INNER JOIN Orders ON Orders.OrderID = DeliveryDetails.OrderID " +
+                      "WHERE Orders.CompanyID = @CompanyID " +
+                      "AND DeliveryDetails.DeliveryID = @DeliveryID " +
+                      "ORDER BY Orders.OrderID ASC;";
 
                 using (SqlConnection _con = new SqlConnection(strConnection))
                 {
@@ -82,9 +89,9 @@
 
                         using (SqlDataReader dr = _Command.ExecuteReader())
                         {
-                            // Only the first matching row is read. If several detail rows of the
-                            // delivery point to the company's orders, which OrderID comes back is
-                            // not fixed, because the query has no ORDER BY.
+                            // Only the first matching row is read. The query sorts by OrderID, so
+                            // if several detail rows of the delivery point to the company's orders,
+                            // this row holds the lowest OrderID.
                             if (dr.HasRows && dr.Read())
                             {
                                 result = Converters.ConvertToInteger(dr["OrderID"].ToString());
